The song's notes are stored as four long if/else-if chains in `turNota`, one per section, with one `nBil` call per slot. Sections 3 and 4 are identical except for slot 17, yet both are written out in full. The same melody phrases repeat between sections 1 and 2 without that being visible. This makes the tune hard to read, compare or correct, and a fix to a shared phrase has to be made twice. The section data should read as compact per-section sequences. Every slot must keep exactly the note and duration it has today.

Today `turNota(b, n)` sets `nn = n` and then walks an if/else-if ladder. It picks the section by `b` and the slot by `n`, and each matching branch calls `nBil(note, duration)`, which writes `Saz.nota[nn]` and `Saz.sure[nn]`. When `b` is not 1 to 4, or `n` is past the section's last slot, no branch matches and nothing is written. The slot then keeps the 33 that `notalariYukle` has just put there.

Sections 1 and 2 hold 15 and 17 slots. Sections 3 and 4 hold 18 each. Nearly every line in the ladder is the same shape with two different numbers. The only real information is the sequence of notes and durations per section.

The duplication is worst between sections 3 and 4. The comment on section 4 already says it matches section 3 except at slot 17, where the note is 7 instead of 9. That difference sits on one line among eighteen near-identical pairs, so it is easy to miss and easy to break. Sections 1 and 2 share their opening slots and their closing phrase (11, 14, 11, 17, 14, 30). In the ladder form that is also hard to see.

I will turn the data into two tables, `bolumNotalari` and `bolumSureleri`, each indexed first by section value and then by slot. `turNota` becomes a lookup. It sets `nn` as before, checks that the section and slot exist, and makes one `nBil` call with the two table entries.

Each row keeps a placeholder 0 at index 0 because slots start at 1. That way `bolumNotalari[b][n]` lines up with the `n` that `notalariYukle` passes without any offset arithmetic. Row 0 is `null`, since `bolumPlani[0]` is 0 and matches no section. The note about section 4 moves above its row, where the single differing value can now be seen by comparing two adjacent lines.

I considered deriving section 4 from section 3 in code, by copying the row and overriding index 17. It would remove one more repeated line, but the tables would then no longer read as the tune's data, and the override would be a special case hidden in an initializer. Two adjacent rows that differ in one visible column are clearer.

I also considered merging the 3 and 4 branches of the ladder with a conditional at slot 17. That keeps the ladder and its noise, and it does nothing for sections 1 and 2.

I keep `nBil`, `nn` and `turNota` with their current signatures and visibility. `nBil` and `turNota` are public, and `nBil`'s reliance on `nn` is documented on the field. The header comment says `notalariYukle` fills slots through `turNota` and `nBil`, which share the slot through `nn`, and that stays true. The comment inside `turNota` about the branches below does not, so I reword it to refer to the single `nBil` call. `notalariYukle`, `bilgiAl` and the lyrics are untouched. Callers only add the component and read `tAdi`, and neither is affected.

The edge cases must behave exactly as the ladder did. For `b` below 1 or at or beyond the number of rows (5), nothing is written. That covers section 0 from `bolumPlani[0]`, and negative values, which the ladder also ignored. For `n` below 1, the ladder wrote nothing, and the table has a placeholder at 0, so I guard `n < 1` explicitly to avoid writing 0 into slot 0. For `n` at or beyond the row length, nothing is written, so the 33 reset from `notalariYukle` stays. In all these cases `nn` is still set to `n` first, as now.

Working through examples: `turNota(4, 17)` currently matches the b == 4 branch and calls `nBil(7, 2)`. With the tables, row 4 index 17 of `bolumNotalari` is 7 and of `bolumSureleri` is 2, so `Saz.nota[17]` becomes 7 and `Saz.sure[17]` becomes 2, the same as before. `turNota(3, 17)` gives 9 and 2 in both versions.

`turNota(1, 16)` matches nothing in the ladder, so slot 16 keeps 33. Row 1 has 16 entries (indices 0 to 15), so 16 is not less than the length, the method returns, and slot 16 again keeps 33. `turNota(2, 11)` gives note 30, duration 2 in both versions.

The row lengths follow from the ladder: 16, 18, 19 and 19 including the placeholder. I transcribe each value in slot order and check the counts against the highest `n` in each old branch: 15, 17, 18 and 18.

A test should run `turNota` for every section 1 to 4 and every slot 1 to 31 after resetting the arrays to 33. It should compare the resulting `Saz.nota` and `Saz.sure` against the values the old ladder produces, which pins the transcription. It should also assert that each row of `bolumNotalari` has the same length as the matching row of `bolumSureleri`, because the lookup indexes both with the bounds of one. Finally, it should check that section 0 and slot 0 leave the arrays unchanged.

@@ -14,6 +14,24 @@
 	/// </summary>
 	int nn;
 	public string tAdi;
+
+	// Notes and durations of each section, indexed by section value and then by slot.
+	// Index 0 of each row is a placeholder, since slots start at 1; row 0 matches no section.
+	static readonly int[][] bolumNotalari = new int[][]{
+		null,
+		new int[]{0, 11, 11, 14, 17, 17, 14, 14, 17, 30, 11, 14, 11, 17, 14, 30},
+		new int[]{0, 11, 11, 14, 17, 17, 17, 14, 17, 14, 17, 30, 11, 14, 11, 17, 14, 30},
+		new int[]{0, 14, 14, 14, 14, 14, 11, 9, 9, 9, 11, 11, 9, 9, 11, 9, 7, 9, 30},
+		// Same as section 3 except slot 17, which is 7 instead of 9.
+		new int[]{0, 14, 14, 14, 14, 14, 11, 9, 9, 9, 11, 11, 9, 9, 11, 9, 7, 7, 30}
+	};
+	static readonly int[][] bolumSureleri = new int[][]{
+		null,
+		new int[]{0, 2, 1, 1, 2, 2, 2, 2, 2, 2, 1, 1, 1, 1, 2, 2},
+		new int[]{0, 2, 1, 1, 1, 1, 2, 1, 1, 2, 2, 2, 1, 1, 1, 1, 2, 2},
+		new int[]{0, 2, 1, 1, 2, 1, 1, 2, 1, 1, 2, 1, 1, 1, 1, 1, 1, 2, 2},
+		new int[]{0, 2, 1, 1, 2, 1, 1, 2, 1, 1, 2, 1, 1, 1, 1, 1, 1, 2, 2}
+	};
 
 	public PenceresiCamCama()
 	{
@@ -88,88 +106,13 @@
 	
 	public void turNota(int b, int n) 
 	{
-		// Setting nn first lets every nBil call in the branches below write to slot n.
+		// Setting nn first lets the nBil call below write to slot n.
 		nn = n; 
-		if (b == 1) 
-		{
-			if(n ==  1)     nBil(11, 2);
-			else if (n ==  2)    nBil(11, 1);
-			else if (n ==  3)    nBil(14, 1);
-			else if (n ==  4)    nBil(17, 2);
-			else if (n ==  5)    nBil(17, 2);
-			else if (n ==  6)    nBil(14, 2);
-			else if (n ==  7)    nBil(14, 2);
-			else if (n ==  8)    nBil(17, 2);
-			else if (n ==  9)    nBil(30, 2);
-			else if (n ==  10)    nBil(11, 1);
-			else if (n ==  11)    nBil(14, 1);
-			else if (n ==  12)    nBil(11, 1);
-			else if (n ==  13)    nBil(17, 1);
-			else if (n ==  14)    nBil(14, 2);
-			else if (n ==  15)    nBil(30, 2);
-		}
-		else if (b == 2) 
-		{
-			if(n ==  1)     nBil(11, 2);
-			else if(n ==  2)    nBil(11, 1);
-			else if(n ==  3)    nBil(14, 1);
-			else if(n ==  4)    nBil(17, 1);
-			else if (n ==  5)    nBil(17, 1);
-			else if (n ==  6)    nBil(17, 2);
-			else if (n ==  7)    nBil(14, 1);
-			else if (n ==  8)    nBil(17, 1);
-			else if (n ==  9)    nBil(14, 2);
-			else if (n ==  10)   nBil(17, 2);
-			else if(n ==  11)   nBil(30, 2);
-			else if(n ==  12)   nBil(11, 1);
-			else if(n ==  13)   nBil(14, 1);
-			else if(n ==  14)   nBil(11, 1);
-			else if(n ==  15)   nBil(17, 1);
-			else if(n ==  16)   nBil(14, 2);
-			else if(n ==  17)   nBil(30, 2);
-		}
-		else if (b == 3) 
-		{
-			if(n ==  1)      nBil(14, 2);
-			else if (n ==  2)     nBil(14, 1);
-			else if (n ==  3)     nBil(14, 1);
-			else if (n ==  4)     nBil(14, 2);
-			else if (n ==  5)     nBil(14, 1);
-			else if (n ==  6)     nBil(11, 1);
-			else if (n ==  7)     nBil(9, 2);
-			else if (n ==  8)     nBil(9, 1);
-			else if (n ==  9)     nBil(9, 1);
-			else if (n ==  10)    nBil(11, 2);
-			else if (n ==  11)    nBil(11, 1);
-			else if (n ==  12)    nBil(9, 1);
-			else if (n ==  13)    nBil(9, 1);
-			else if (n ==  14)    nBil(11, 1);
-			else if (n ==  15)    nBil(9, 1);
-			else if (n ==  16)    nBil(7, 1);
-			else if (n ==  17)    nBil(9, 2);
-			else if (n ==  18)    nBil(30, 2);
-		}
-		else if (b == 4) 
-		{
-					// Same as section 3 except slot 17, which is 7 instead of 9.
-					if(n ==  1)      nBil(14, 2);
-			else if (n ==  2)     nBil(14, 1);
-			else if (n ==  3)     nBil(14, 1);
-			else if (n ==  4)     nBil(14, 2);
-			else if (n ==  5)     nBil(14, 1);
-			else if (n ==  6)     nBil(11, 1);
-			else if (n ==  7)     nBil(9, 2);
-			else if (n ==  8)     nBil(9, 1);
-			else if (n ==  9)     nBil(9, 1);
-			else if (n ==  10)    nBil(11, 2);
-			else if (n ==  11)    nBil(11, 1);
-			else if (n ==  12)    nBil(9, 1);
-			else if (n ==  13)    nBil(9, 1);
-			else if (n ==  14)    nBil(11, 1);
-			else if (n ==  15)    nBil(9, 1);
-			else if (n ==  16)    nBil(7, 1);
-			else if (n ==  17)    nBil(7, 2);
-			else if (n ==  18)    nBil(30, 2);
-		}
+		if (b < 1 || b >= bolumNotalari.Length) return;
+		int[] notalar = bolumNotalari[b];
+		int[] sureler = bolumSureleri[b];
+		// Slots outside the section keep the values notalariYukle reset them to.
+		if (n < 1 || n >= notalar.Length) return;
+		nBil(notalar[n], sureler[n]);
 	}
 }
